The list of systems unlocked at a level covers only that exact level. If a player gains several levels at once, systems gated on the levels in between never appear in it. Let callers ask what opened between the old level and the new one, with single-level queries unchanged.

GetUnlockSystem takes one userLevel and adds a system only when config.UnlockConditionConfig.Level == userLevel. That works when levels rise one at a time. When a player jumps from 4 to 7, a caller that passes 7 gets the systems gated on exactly 7, and one gated on 5 is left out. The unlocking side probably accepts any level at or above the threshold, so such a system would open without ever being announced; that still has to be checked against the unlock code.

Loosening the equality to "at or below userLevel" in the existing method would be wrong, because every level-up would then list everything opened since the start. Callers could loop over the levels and join the lists, but each would have to get the bounds right and would walk the configs once per level. I prefer an overload that takes the previous level and the new one, with the single-level method delegating to it so that the skipping rules stay in one loop. The lower bound is exclusive and the upper inclusive, since the previous level's systems belong to the earlier announcement.

With a system at level 5, GetUnlockSystem(7) returns a list without it today and still does, because the range becomes 6 to 7 and 5 > 6 is false. GetUnlockSystem(5) becomes the range 4 to 5, and 5 passes both comparisons, so it is listed as before. The new call with 4 and 7 includes it, while 5 and 7 leaves it out as already covered. For whole-number levels, "above userLevel - 1 and at most userLevel" is the same test as equality.

If the two levels are equal, or the previous one is higher, no level satisfies both comparisons and the list is empty, which suits a call where nothing was gained. Results follow the order of _unlockSystemConfigs, not of level, so I say so in the summary. The existing comment about exact matches moves to the single-level method, and the one about skipped systems stays with the loop. A test should pin down both bounds, a jump across a gated level, the empty range, and that the single-level call returns the same list as the range ending at that level.

@@ -296,8 +296,18 @@
     public List<string> GetUnlockSystem(int userLevel)
     {
         // Lists only exact level matches. A system whose condition is level 5 is listed for
-        // userLevel 5 but not for 6. Parent systems, hidden-UI systems and non-level conditions
-        // are skipped.
+        // userLevel 5 but not for 6.
+        return GetUnlockSystem(userLevel - 1, userLevel);
+    }
+
+    /// <summary>
+    /// Lists the systems whose level condition is above previousLevel and at most userLevel, in
+    /// config order. For example, going from 4 to 7 lists levels 5, 6 and 7. The list is empty
+    /// when userLevel is not above previousLevel.
+    /// </summary>
+    public List<string> GetUnlockSystem(int previousLevel, int userLevel)
+    {
+        // Parent systems, hidden-UI systems and non-level conditions are skipped.
         var systemList = new List<string>();
         foreach (var item in _unlockSystemConfigs)
         {
@@ -320,7 +330,8 @@
                 continue;
             }
 
-            if (config.UnlockConditionConfig.Level == userLevel)
+            var level = config.UnlockConditionConfig.Level;
+            if (level > previousLevel && level <= userLevel)
             {
                 systemList.Add(system);
             }
